The support screen always shows its help and inquiry buttons, even when the message table has no URL for one of those pages. Tapping such a button does nothing: no page opens and no sound plays, so the player cannot tell a missing page from a broken button. The screen should only offer pages that can actually be opened. A button whose URL is missing or empty should not be shown, judged afresh each time the screen opens. Pages that do have a URL must keep opening with the same query parameters and the same sound.

The two page buttons are bound by name in BindEvent, and nothing there asks whether the page behind a button exists. That question comes up only on a tap, when the handler reads its entry from the COMMON message table and tests it with string.IsNullOrEmpty. For a null or empty entry the whole block is skipped and the handler returns false.

For the player this is a dead button. The sound belongs to the successful path, so there is not even a click to show that the tap registered. The code knows the page is unavailable, but it finds out too late and keeps it to itself. The cure is to ask the same question earlier, before the panel appears, and let the answer decide what is on it.

Hiding the button is the simplest honest outcome. I consider keeping it and playing an error sound or showing a message, but that needs a new text or sound asset and still offers something that cannot work. Greying it out would need a disabled look that the prefab may not have. GameObject.SetActive is already how this view shows and hides its root, so using it one level down fits.

As for timing, the check could run once, when the prefab is loaded and its buttons are bound. I prefer StateOpen_Begin. The message table may change between two openings of a view that stays loaded, and a decision frozen at load time would then be stale. Two table reads per opening cost next to nothing. The check goes before the root is activated and before m_OpenClose.Open is called, so an unavailable button never flashes up during the opening animation.

To hide a button I need its GameObject. The container binds buttons by name, but I know of no accessor on it that hands back the object, and I do not want to assume one. A search with GetComponentsInChildren over RootObject relies only on Unity. I pass true because the search has to see inactive objects: at binding time the panel may be in any active state, and a button could sit under an inactive parent. The search runs once per button while binding, and the two results are kept in fields.

The names passed to BindButtonToEvent are probably the names of the GameObjects in the prefab, which still has to be checked against the prefab itself. If a name does not match any child, the search gives null and the visibility step skips that button. The screen then behaves as it does today for that button: it stays visible, and a tap with no URL does nothing. That is a soft failure, better than an exception while a menu is opening. Since each name is now needed for both binding and searching, it becomes a constant, so the two uses cannot drift apart.

The visibility check and the tap must agree on what counts as available. If each spelled out its own table lookup, a later change to one key could leave a visible button that does nothing, which is exactly the fault I am removing. So the lookup goes into GetPageUrl, which takes the last part of the key, "help" or "inquiry", and both sides call it. The category and the "URL" and "base" parts stay as they are.

The same thinking applies to opening a page. The inquiry handler is a copy of the help handler apart from its key, as its own comment says. With the key as a parameter, one OpenPage method serves both, and each handler shrinks to a single call. OpenPage returns false because that is what both handlers return now, and passing it through keeps the result given to the touch system the same. I keep the empty check inside OpenPage even though a button without a URL is normally hidden, because the entry could change while the panel is open and the search could have missed a button.

Take a table where the help entry holds a URL and the inquiry entry is an empty string. Under the present lines both buttons appear. A tap on inquiry reads "", the comparison with false fails, and the handler returns false without opening anything or playing "btnNext". Under the new lines the opening step evaluates IsNullOrEmpty("") == false, which is false, so the inquiry button gets SetActive(false) and is gone before the panel shows. The help button gets SetActive(true) and works as before.

Now take a table where both entries hold URLs. Both buttons get SetActive(true), which changes nothing for an object that is already active. A tap on inquiry builds friend_code, app_version, device, os_name and os_version in that order, calls Application.OpenURL and then plays "btnNext" at 1.0f. The server behind those pages may depend on the parameter names and on the fixed AOS value, so I leave the query string alone.

Because the call sets true as well as false, a button hidden on one opening comes back on the next if its URL has appeared in the meantime. The flip side is that a page button saved as inactive in the prefab would now be switched on whenever its URL is set. That seems unlikely for buttons bound to live events, but it deserves a glance at the prefab. When both entries are empty, only the return button is left of the three, which is still a usable screen because the way back never depends on the table. Hiding one button may also leave a gap, depending on how the panel is laid out; I accept that over a button that ignores the player.

Release needs a small addition. The view sets m_BtnContainer to null once the container is released, and the two button references point at children of that same root. Clearing them in the same block keeps the view from holding on to objects that are probably destroyed along with the container. Nothing else in the life cycle has to know about them.

From outside, nothing changes in how the view is used. The screen that opens it constructs it with just the id "otherSuport" and pushes it onto the view controller, and that keeps working because neither the constructor nor the signature of any public member is touched. The visible difference is limited to a table without one of the URLs. The header comment speaks of the handlers each reading a base URL, so it has to describe the shown-only-when-set rule instead.

A test should pin down the visibility of each button separately, with null, an empty string and a real value for its entry, and should confirm that the other button is unaffected. A second opening after the table changes should flip the button both ways, since that is the reason for checking in StateOpen_Begin. A tap on each page button should produce the same URL as now, with the inquiry button using its own entry and not the help one, because sharing one method makes a swapped key the likeliest slip. Finally, opening with a child name that does not exist should leave the panel working without an exception.

@@ -3,8 +3,9 @@
  * two buttons that open web pages. The load, open and close states follow one order: the prefab is
  * requested under the view id, wrapped in a button container, bound and hidden, then shown and
  * animated by appUiOpenCloseController until "main" or "idle" is requested. The help and inquiry
- * handlers each read a base URL from appLocalMessageParam and open it with player and device
- * details added as query parameters.
+ * pages each have a base URL in appLocalMessageParam. A page button is shown only when that URL is
+ * set at the time the view opens, and a tap opens the URL with player and device details added as
+ * query parameters.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
 	// リソースパス.
 	private static readonly string RESOURCE_PATH = "Prefabs/UI/Other/Panel_OtherSuport.prefab";
 	
+	// ページボタンの名前.
+	private static readonly string BTN_HELP = "Btn_Help";
+	private static readonly string BTN_INQUIRY = "Btn_Inquiry";
+	
+	// ページURLのキー.
+	private static readonly string URL_KEY_HELP = "help";
+	private static readonly string URL_KEY_INQUIRY = "inquiry";
+	
 	// クラス変数.
+	/// <summary>
+	/// Found in BindEvent; null when the prefab has no child of that name.
+	/// </summary>
+	private GameObject					m_HelpButton;				// ヘルプボタン.
+	private GameObject					m_InquiryButton;			// お問い合わせボタン.
 	private appUIButtonContainer		m_BtnContainer;				// ボタンコンテナ.
 	/// <summary>
 	/// Built in StateLoad_End and polled by the open and close states.
@@ -77,8 +91,49 @@
 		// The return button carries its own sound name and value 1f; the help and inquiry handlers
 		// play "btnNext" themselves.
 		m_BtnContainer.BindButtonToEvent("Btn_Return",		TouchEvent.RETURN,		"btnBack", 1f);
-		m_BtnContainer.BindButtonToEvent("Btn_Help",		TouchEvent.HELP);
-		m_BtnContainer.BindButtonToEvent("Btn_Inquiry",		TouchEvent.INQUIRY);
+		m_BtnContainer.BindButtonToEvent(BTN_HELP,			TouchEvent.HELP);
+		m_BtnContainer.BindButtonToEvent(BTN_INQUIRY,		TouchEvent.INQUIRY);
+		
+		// Kept so that each open can show or hide the page buttons.
+		m_HelpButton = FindButton(BTN_HELP);
+		m_InquiryButton = FindButton(BTN_INQUIRY);
+	}
+	
+	/// <summary>
+	/// ページボタンの表示更新.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		SetPageButtonActive(m_HelpButton, URL_KEY_HELP);
+		SetPageButtonActive(m_InquiryButton, URL_KEY_INQUIRY);
+	}
+	
+	/// <summary>
+	/// URLが設定されているページのボタンだけを表示.
+	/// </summary>
+	/// <param name="button"></param>
+	/// <param name="urlKey"></param>
+	private void SetPageButtonActive(GameObject button, string urlKey)
+	{
+		if (button != null) {
+			button.SetActive(string.IsNullOrEmpty( GetPageUrl(urlKey) ) == false);
+		}
+	}
+	
+	/// <summary>
+	/// 名前からボタンを検索.
+	/// </summary>
+	/// <param name="buttonName"></param>
+	private GameObject FindButton(string buttonName)
+	{
+		// Passing true makes the search include inactive children.
+		Transform[] children = m_BtnContainer.RootObject.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in children) {
+			if (child.name == buttonName) {
+				return child.gameObject;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -91,6 +146,8 @@
 			// Cleared after release so a repeated Release skips this block.
 			m_BtnContainer.Release ();
 			m_BtnContainer = null;
+			m_HelpButton = null;
+			m_InquiryButton = null;
 		}
 		
 		// 親の呼び出し.
@@ -140,6 +197,9 @@
 	/// <param name="state"></param>
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
+		// Checked on every open, before the panel becomes visible.
+		UpdatePageButtons();
+		
 		// 表示開始.
 		m_BtnContainer.RootObject.SetActive(true);
 		m_OpenClose.Open ();
@@ -205,9 +265,27 @@
 	/// </summary>
 	private bool OnHelp(sysEventController.Message msg)
 	{
+		return OpenPage(URL_KEY_HELP);
+	}
+	
+	/// <summary>
+	/// ページのベースURLを取得.
+	/// </summary>
+	/// <param name="urlKey"></param>
+	private string GetPageUrl(string urlKey)
+	{
+		return appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", urlKey );
+	}
+	
+	/// <summary>
+	/// ページを開く. Returns the result of the touch handler, which is always false.
+	/// </summary>
+	/// <param name="urlKey"></param>
+	private bool OpenPage(string urlKey)
+	{
 		// The base URL comes from the COMMON message table; when it is null or empty nothing opens
 		// and no sound plays.
-		string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "help" );
+		string url = GetPageUrl(urlKey);
 		if (string.IsNullOrEmpty( url ) == false) {
 			// The first parameter starts the query with "?", and each later one is joined with
 			// "&".
@@ -230,18 +308,6 @@
 	/// </summary>
 	private bool OnInquiry(sysEventController.Message msg)
 	{
-		// Builds the same query string as OnHelp, using the "inquiry" URL entry in place of
-		// "help".
-		string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "inquiry" );
-		if (string.IsNullOrEmpty( url ) == false) {
-			url += "?friend_code=" + appPlayerPrefs.playerData.friend_code;
-			url += "&app_version=" + sysUtilPlugin.GetBundleVersion("1.4.2");
-			url += "&device=" + sysUtilPlugin.GetDeviceModel();
-			url += "&os_name=AOS";
-			url += "&os_version=" + sysUtilPlugin.GetOsVersion();
-			Application.OpenURL( url );
-			appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		}
-		return false;
+		return OpenPage(URL_KEY_INQUIRY);
 	}
 }
